Applying a column layout to a grid takes column order and column widths together or not at all. A screen that wants the layout's order while keeping the widths the user currently has, or the reverse, cannot ask for that. Let callers choose order and widths independently. Existing calls must keep behaving exactly as they do now, and visibility, auto-fit and fixed state must still always be applied.

Apply takes a single flag, init, and that flag guards one block that does two unrelated things: it sets column.Header.VisiblePosition from the running position and it sets column.Width from the layout. With init true both are overwritten, with init false both stay. Order is a structural choice, while width depends more on the font, the screen and what the user has just dragged, so wanting one without the other is reasonable. Today one way to get it is to remember the widths before the call and write them back afterwards.

The smallest honest answer is to split the guard in two and let the caller supply both decisions. I add an overload with setPositions and setWidths, move the existing body under it, and keep the two-argument Apply as a forwarder that passes init for both. I prefer this to changing the meaning of init or adding an optional third parameter: the grid menu code calls Apply with true in one place and false in another, and both calls should go on compiling and doing the same thing. A flags enum would read a little better at the call site, but it is a whole new type for two yes or no answers.

Take a column sitting at visible position 2 with width 80, while the layout holds width 120 for it and position is 0 when the loop reaches it. Today Apply(g, true) assigns position 0 and width 120, and Apply(g, false) assigns neither, so that step leaves 2 and 80. Those two results stay, because the flag is simply passed twice. The new Apply(g, true, false) assigns position 0 and leaves 80, and Apply(g, false, true) leaves the position alone and assigns 120.

Some details need to hold. The position counter must still advance for every column that gets this far, whatever the flags say, so position++ stays outside both conditions. The position is still assigned before the width, so a call asking for both performs the same assignments in the same order. The null check on g stays in the shared body, so the two-argument form still throws ArgumentNullException for "grid". tag.Copy(col) keeps running before either choice, as it already does when init is false. The comment about init describes a name that no longer exists in that body, so it has to be reworded. One limit is worth knowing: for columns that resize proportionally, the grid itself probably adjusts widths afterwards, so keeping a width means only that Apply does not assign it.

A test should run all four combinations on a small grid whose order and widths both differ from the layout, and check each property separately. It should also check that the two-argument calls match the true/true and false/false combinations, and that hiding a column through the layout still works when both flags are false.

@@ -262,7 +262,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies the layout with init deciding about positions and widths together: either both
+        /// are taken from the layout or both stay as they are on the grid.
+        /// </summary>
         public void Apply(UltraGridLayout g, bool init)
+        {
+            Apply(g, init, init);
+        }
+
+        /// <summary>
+        /// Applies the layout and lets the caller choose separately whether column positions and
+        /// column widths are taken from it. Visibility, auto-fit and fixed state are applied in
+        /// every case.
+        /// </summary>
+        public void Apply(UltraGridLayout g, bool setPositions, bool setWidths)
         {
             if (g == null) throw new ArgumentNullException("grid");
 
@@ -294,13 +308,14 @@
                     if (tag != null)
                         tag.Copy(col);
 
-                    // Without init, positions and widths stay as they are while visibility,
+                    // Whatever is not asked for stays as it is on the grid, while visibility,
                     // auto-fit and fixed state are still applied.
-                    if (init)
-                    {
+                    if (setPositions)
                         column.Header.VisiblePosition = position;
+                    if (setWidths)
                         column.Width = col.Width;
-                    }
+                    // Counted even when positions are not set, so the numbering never depends on
+                    // the flags.
                     position++;
 
                     // An inactive tagged column stays hidden whatever the layout says.
